Determining whether a ground-cover species is woody depends on the site's species catalog. Today, if that file is missing, unreadable or malformed, or if it holds one entry without an id or a repeated id, the exception escapes into the ground rebuild, and the next attempt fails the same way. Nothing says which file or entry is to blame. A faulty catalog should cost only cover detail: the rebuild carries on, good entries still count, a repeated id keeps its first entry, and anything unusable counts as grass. Each problem should be logged once, naming the catalog and the offending entry.

WoodyCover fills woodyCovers on first use by parsing species-catalog.json and turning the species array into a dictionary in a single expression. Everything that can go wrong there is left to throw: File.ReadAllText on a missing file, JObject.Parse on malformed text, the cast and OfType when species is absent or not an array, and ToDictionary on a null or repeated id. The comment above it even records that duplicate ids make ToDictionary throw.

The place it throws into makes this worse. WoodyCover is evaluated as an argument of visual.SetTrunks, so an exception means that the trunks are not set and TrunkGrid.Set for the same hex is never reached. The assignment to woodyCovers does not happen either, so the field stays null and the next call reads the file and fails again. The snapshot code calls FlushGround as part of its regular work, so a single bad catalog entry probably keeps ground work from finishing for as long as the view lives.

What the answer is used for is small: it chooses between CoverStemShare and 0f. The method already has a harmless answer for species it does not know, since an unknown or null species counts as grass. That is the natural fallback for a catalog that cannot be used, and it needs no new state. An empty dictionary gives false for every species, and because it is not null it also stops the repeated reading and keeps the report to one per load.

I considered wrapping the SetTrunks call in a catch, but that would hide faults from SetTrunks itself and would still reread the file for every hex. Catching around the whole existing expression is closer, yet it throws away all species because of one bad entry. Reading the entries in a loop separates the two cases: a file-level failure leaves nothing to use, while an entry-level failure costs only that entry. I put this in a method of its own that takes the path, so WoodyCover stays a lookup.

The file-level catch is limited to IOException, UnauthorizedAccessException and JsonException, which cover what reading and parsing normally raise; anything else is a programming fault and should still surface. JsonException needs the Newtonsoft.Json namespace, which also supplies IJsonLineInfo. JObject.Parse keeps line information by default, so an entry with no id can still be located by its line number in the message.

Take a catalog with the entries fern with form herb, then fern with form grass. Today ToDictionary throws ArgumentException on the second one and no species gets an answer. With the loop, the first makes fern woody, the second is logged as a repeat and ignored, and WoodyCover("fern") returns true. Take also a catalog whose text is cut off halfway: today the parse exception escapes on every call, whereas now one warning carries the path and the parser's own message, and every species returns false, so the share is 0f.

Some details must hold for good catalogs. An entry without a form still reads as an empty string and so still counts as woody, and array elements that are not objects are still passed over silently. A form that is itself an object or array cannot be converted to a string and throws today; it now falls under the same warning as a missing id, and that species counts as grass. The cost of keeping the empty result is that a file locked only briefly is not retried while woodyCovers holds it. I accept that, since retrying would mean disk access and a warning for each hex.

A test should pin down a valid catalog giving the same answers as before, a missing file, text that is not JSON, a missing species array, an entry without an id placed between two good ones, and a repeated id with conflicting forms. In the failing cases it should also check that a second lookup logs nothing further and that the good neighbours keep their values.

@@ -5,13 +5,15 @@
  * per-hex index hexPlants in step. They mark hexes in groundDirty and bump the animal counters.
  * FlushGround later reads lastRecords and hexPlants to rebuild ground keep-outs, trunks and flares
  * per dirty hex within a time budget, then hands tree stems to the fences. The version properties
- * and CollectAnimalCover expose the same records to animal movement code.
+ * and CollectAnimalCover expose the same records to animal movement code. Faults in the species
+ * catalog are logged and never stop a ground flush; the cover they concern counts as grass.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torlavex.Ground;
 using Torlavex.Net;
@@ -475,6 +477,7 @@
                 {
                     wireLines.Clear();
                     if (fenceCell != null) FenceClearance.WiresNear(fenceCentre, 6f, wireLines, false);
+                    // Cover without a usable catalog entry gets no stem share, like a grass.
                     visual.SetTrunks(hexTrunks.ToArray(), wireLines.Count > 0 ? wireLines.ToArray() : null,
                         WoodyCover(visual.Species) ? CoverStemShare : 0f);
                 }
@@ -526,17 +529,50 @@
         /// <summary>Whether the species' catalog form is anything but a grass.</summary>
         private bool WoodyCover(string species)
         {
-            // The catalog is read and parsed once and kept. An entry without a form reads as "",
-            // which counts as woody. Duplicate ids make ToDictionary throw.
-            if (woodyCovers == null)
-            {
-                var json = JObject.Parse(File.ReadAllText(Path.Combine(site.Directory, "species-catalog.json")));
-                woodyCovers = ((JArray)json["species"]).OfType<JObject>().ToDictionary(
-                    entry => (string)entry["id"],
-                    entry => !((string)entry["form"] ?? "").Contains("grass"));
-            }
+            // The result is kept even when reading failed, so a bad catalog is reported once and
+            // not again for every hex.
+            woodyCovers ??= ReadWoodyCovers(Path.Combine(site.Directory, "species-catalog.json"));
             // Unknown or null species count as grass.
             return species != null && woodyCovers.GetValueOrDefault(species);
+        }
+
+        /// <summary>
+        /// Reads which catalog species are woody. Faults are logged rather than thrown: an unusable
+        /// file gives an empty result, an unusable entry is left out.
+        /// </summary>
+        private static Dictionary<string, bool> ReadWoodyCovers(string path)
+        {
+            var covers = new Dictionary<string, bool>();
+            JArray entries;
+            try
+            {
+                entries = JObject.Parse(File.ReadAllText(path))["species"] as JArray;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+            {
+                Debug.LogWarning($"Species catalog {path} could not be read; all cover counts as grass: {error.Message}");
+                return covers;
+            }
+            if (entries == null)
+            {
+                Debug.LogWarning($"Species catalog {path} has no species array; all cover counts as grass.");
+                return covers;
+            }
+            foreach (var entry in entries.OfType<JObject>())
+            {
+                var id = entry["id"] is JValue idValue ? (string)idValue : null;
+                if (id == null || entry["form"] is JContainer)
+                {
+                    Debug.LogWarning($"Species catalog {path}: the entry at line {((IJsonLineInfo)entry).LineNumber} " +
+                                     $"(id {id ?? "missing"}) has no usable id or form and is ignored.");
+                    continue;
+                }
+                // An entry without a form reads as "", which counts as woody.
+                if (!covers.TryAdd(id, !((string)entry["form"] ?? "").Contains("grass")))
+                    Debug.LogWarning($"Species catalog {path}: {id} is repeated at line " +
+                                     $"{((IJsonLineInfo)entry).LineNumber}; the first entry is kept.");
+            }
+            return covers;
         }
 
         /// <summary>
